The path simulator handles at most one bounce per step. When a fast body hits one surface and the rest of that step's movement leads into a second one, as in a corner, the second surface is never checked, so the predicted path goes straight through it. Whoever sets up the simulator should be able to choose how many bounces a single step may resolve. Without that choice, predictions must stay exactly as they are now, and a value below one should count as one. This matters because a path that leaves through a wall is useless from then on.

Each step casts one ray along the displacement. On a hit, the part of the move beyond the hit point is mirrored about the normal and added to the hit point in one go. That mirrored part is a new segment through space, but nothing tests it. If another collider lies across it, the body simply ends up on the far side.

A corner shows this in numbers. Take a floor at y = 0 and a wall at x = 1 facing the negative x direction, neither with a physics material. The body is at (0.8, 0.1, 0), with velocity (8, -8, 0) after the force update and a step duration of 0.05, so the displacement is (0.4, -0.4, 0). The ray meets the floor at (0.9, 0, 0), the leftover (0.3, -0.3, 0) is mirrored to (0.3, 0.3, 0), and the body lands at (1.2, 0.3, 0). That is behind the wall, with velocity (8, 8, 0) still carrying it away, so later steps have no reason to bring it back.

A smaller step duration makes this rarer but never rules it out, and it also alters the integration and the time covered by a given step count. Following the leftover movement through further hits deals with the cause directly. The existing hit handling already has nearly the right shape: if the body is placed at the hit point and the displacement becomes the mirrored leftover, the same ray test can run again from there. So the if becomes a for loop whose condition holds both the bounce count and the raycast, and the remaining displacement is added once after the loop.

The limit has to be explicit and default to one. Following every bounce unconditionally would change existing predictions, and between two nearly touching surfaces it could cost a great many raycasts in a single step. I put it on the simulator as a settable MaxBouncesPerStep property. A constructor argument is the other obvious route, but the class is created without arguments today, and the code that uses it through an injected IRigidbodySimulator probably relies on a container building it. A property leaves construction alone. It does mean that everyone sharing an instance shares its limit, and that it has to be set where the concrete class is at hand.

With the default, the corner example gives the same result as now. The first pass sets the position to (0.9, 0, 0) and the displacement to (0.3, 0.3, 0), the count reaches the limit before another ray is cast, and the final addition yields (1.2, 0.3, 0). With a limit of 2, the second ray meets the wall at (1, 0.1, 0), the leftover (0.2, 0.2, 0) turns into (-0.2, 0.2, 0), and the body ends at (0.8, 0.3, 0) with velocity (-8, 8, 0), inside the corner where it belongs.

Later bounces bring one complication. On the first hit, velocity and displacement point the same way, so the velocity cannot be leaving a surface that the ray runs into. After that they can diverge: the leftover displacement is purely mirrored, while the material branch splits the velocity into normal and tangential parts, probably to scale them separately. Suppose the velocity is left at (1, 0, 0) while the displacement heads along (1, 1, 0) into a sloped ceiling with normal (0.6, -0.8, 0). The displacement runs into the ceiling, but the velocity already points away from it, with a normal component of 0.6. Reflecting it would give (0.28, 0.96, 0), which drives into the ceiling.

So from the second hit onwards, I leave the velocity alone when it already points away from the surface and only redirect the displacement. The check is skipped on the first hit, which keeps the default path strictly as it is.

A limit of zero or less would make the loop skip collisions altogether, which is a different feature and a surprising one to reach by accident. The setter therefore raises anything below one to one. If the limit runs out while movement remains, that last mirrored piece is still applied untested, just as it is after the single bounce today. I say so beside the property, so that nobody takes the setting for a guarantee against tunnelling.

Tests should pin the corner case at limits of 1 and 2 with the positions above, a single-surface bounce that gives the same result at any limit, and a value of 0 that reads back as 1. The flat floor case with a higher limit is worth having for another reason: the second ray starts exactly on the surface just hit, and the test should confirm that it does not strike that same surface again.

@@ -1,12 +1,27 @@
 /*
  * Predicts a rigidbody path by fixed-step integration: each step sums the force computers, updates
- * velocity, moves by the new velocity and bounces off colliders hit along the way. It returns null
- * for a non-positive mass or zero steps.
+ * velocity, moves by the new velocity and bounces off colliders hit along the way, at most
+ * MaxBouncesPerStep times per step. It returns null for a non-positive mass or zero steps.
  */
 using UnityEngine;
 
 namespace LorriTra.Physics.Internal {
   public class RigidbodySimulator : IRigidbodySimulator {
+
+    #region Settings
+
+    // How many surfaces the body may bounce off within one step. With the default of 1, the part of
+    // the move after the first bounce is not tested, so a fast body can pass through the second wall
+    // of a corner. Higher values test that part too, at the cost of one more raycast per bounce.
+    // Movement left over once the limit is reached is applied untested. Values below 1 count as 1.
+    public int MaxBouncesPerStep {
+      get { return maxBouncesPerStep; }
+      set { maxBouncesPerStep = value < 1 ? 1 : value; }
+    }
+
+    private int maxBouncesPerStep = 1;
+
+    #endregion
 
     #region IRigidbodySimulator implementation
 
@@ -41,13 +56,23 @@
         var displacement = current.velocity * config.StepDuration;
 
         RaycastHit hit;
-        // Only the segment covered by this step is tested, trigger colliders are ignored, and at
-        // most one bounce happens per step.
-        if( UnityEngine.Physics.Raycast( new Ray( current.position, displacement ), out hit, displacement.magnitude, config.LayerMask, QueryTriggerInteraction.Ignore )) {
+        // Each pass tests only the movement still left in this step, and trigger colliders are
+        // ignored. The limit is checked first, so no ray is cast once it is reached.
+        for( int bounces = 0;
+             bounces < maxBouncesPerStep &&
+             UnityEngine.Physics.Raycast( new Ray( current.position, displacement ), out hit, displacement.magnitude, config.LayerMask, QueryTriggerInteraction.Ignore );
+             bounces++ ) {
           // The part of the move past the hit point is mirrored about the normal: overshooting a
-          // floor by 0.2 leaves the body 0.2 above it.
-          var reflectDirection = current.position + displacement - hit.point;
-          current.position = hit.point + Vector3.Reflect( reflectDirection, hit.normal );
+          // floor by 0.2 leaves the body 0.2 above it, unless another surface is in the way.
+          displacement = Vector3.Reflect( current.position + displacement - hit.point, hit.normal );
+          current.position = hit.point;
+
+          // After a bounce, a physics material can turn the velocity away from the direction of the
+          // remaining move. If it already leaves this surface, bouncing would send it back in.
+          if( bounces > 0 && Vector3.Dot( current.velocity, hit.normal ) > 0f ) {
+            continue;
+          }
+
           if( hit.collider.sharedMaterial != null ) {
             var normalSpeed = Vector3.Dot( current.velocity, hit.normal );
             var tangentialVelocity = current.velocity - hit.normal * normalSpeed;
@@ -60,9 +85,9 @@
             current.velocity = Vector3.Reflect( current.velocity, hit.normal );
           }
         }
-        else {
-          current.position += displacement;
-        }
+
+        // The whole move if nothing was hit, otherwise the mirrored rest after the last bounce.
+        current.position += displacement;
 
         steps[i] = current;
       }
